Nothing on a board checks that its wiring makes sense. An element's outgoing connection can name an input number that its target does not have. It can point back at the element itself, or at an element that sits on a different board. None of this shows up until the circuit runs, and a self-connection may loop forever.

While editing, each element should warn about its own broken connections, naming the element, the outgoing slot and what is wrong. Editor tools should also be able to get the same findings for the whole scene as a list.

Today the editor-side work in `OnValidate` only repairs placement. When an active element has neither a `Circuit` nor another `CircuitElement` above it, the method moves it under whatever board `FindObjectOfType<Circuit>()` returns. It never looks at `Outgoings`. An `OutConnection` is just a `Target` and a `ConnectorIndex`, and nothing compares that index with `Target.NumInputs`. A connection can therefore carry an index the target can never honour.

Nothing stops a connection from naming its own element either. From what I know of the program, `PartBase` forwards its state with `_Outgoing.Target.ProcessInputState(new InputState { ... ConnectorIndex = _Outgoing.ConnectorIndex ... })`. A self-target there would recurse without end. A bad index would reach the target's `ProcessInputState` and fail somewhere inside it, far from the wiring that caused it.

The root cause is that the data model allows these states and the only editor hook ignores them. The class already has the pieces for a check. `NumInputs` is abstract, so every concrete element reports how many inputs it has. `GetParentCircuit` walks up the transforms to find the owning board. `GetHierarchyName()` is already used to name an element in the error from the `Circuit` property.

I want one public method on `CircuitElement` that judges a single connection and returns a short description of the problem, or null. A second public method runs it over the element's own `Outgoings` and returns complete messages. The per-element warning and the scene-wide list then use the same wording. `OnValidate` logs those messages with `Debug.LogWarning`, passing `this` as context so a click in the console selects the element. A new `FindConnectionProblems` in `CircuitryEditorUtils` gathers them across `FindObjectsOfType<CircuitElement>()`, the same scan `FindOutgoing` uses. The list needs `System.Collections.Generic`, so that import comes with it.

The judging method runs its checks in a fixed order. An unset connection, where `Target` is null, counts as no problem. `DirectLinkBase` checks `_Outgoing.Target != null` before using it, so an empty slot is a normal state and must stay silent. Unity's overloaded equality also makes a destroyed target compare equal to null, so a target deleted in the editor is treated as unset rather than read.

After that the order is: target equal to `this`, then `ConnectorIndex < 0 || ConnectorIndex >= target.NumInputs`, then the board comparison. The self check comes first because any index message for a self-loop would only blur the real fault. The board check runs only when both `GetParentCircuit()` results are non-null. An element not yet under a board is already reported by the `Circuit` getter or repaired by `OnValidate`, and I do not want a second, misleading warning about "another board" in that case.

I use the private `GetParentCircuit` rather than the public `Circuit` property for both ends. The property logs an error each time it finds nothing, because only a found board is cached, which is the wrong side effect for a check that can run many times while a scene is being edited. C# allows calling a private member on another instance of the same class, so `target.GetParentCircuit()` is fine.

`GetParentCircuit` walks every ancestor, so an element nested under another element still resolves to its board. Its comparison against the target's board works the same way.

Within `OnValidate`, the check goes after the reparenting block and still inside the `activeInHierarchy` test. If the element has just been moved under a board, the board comparison sees the new parent rather than the old state. Inactive objects, and prefab assets that are not in a scene, are skipped, as they are for the move today. The comment above the test says disabled parts are never moved, and it needs to say they are not checked either.

The scene-wide scan has the same scope, because `FindObjectsOfType` does not return inactive objects. The two paths therefore agree on what they look at.

`Outgoings` is abstract, and a subclass could return null. Every implementation I know of returns an array, empty ones included, but guarding costs one line and keeps a validation hook from throwing. `NumInputs` on the target is also read inside `OnValidate`. Implementations probably return a constant or an array length, and reading it should not disturb the target.

Two examples. Take an element A whose `Outgoings` is `{ Target = B, ConnectorIndex = 2 }`, where `B.NumInputs` is 2. Today `OnValidate` on A does nothing about it. With the check, A logs "Circuit Element A outgoing 0 uses input 2 of B, which has 2 inputs", using the real hierarchy names. Change the index to 1 and no message is produced, because 1 is below 2.

Second example: a connection `{ Target = A, ConnectorIndex = 0 }` stored on A itself. It is reported as "Circuit Element A outgoing 0 connects to itself", whatever `A.NumInputs` is. A connection whose `Target` is null gives nothing, both today and afterwards.

Callers see only additions. `FindOutgoing` is untouched and still returns the first match or the default `OutConnection`. The `Circuit` property and its error text stay as they are. `RotarySwitchOut` overrides `OnValidate` and calls `base.OnValidate()`, so it gets the warnings without any change. `Explosive` overrides `Start`, and `Start` does nothing here, so the check lives only in `OnValidate`. I considered also checking at `Start`, but it would repeat the warnings at every play start without telling the editor anything new, so I leave `Start` as it is. No serialized field or stored format changes.

A test should build three stub elements with fixed `NumInputs` and pin down several cases. An index equal to `NumInputs` is reported, and one just below it is not. A negative index is reported. A self-target is reported as a self-connection even when its index is out of range. Elements under two different boards are reported, while an element with no board and its target are not reported as being on another board. A null target gives an empty list. The scene-wide list should have one entry per broken connection across all active elements, in the same wording as the per-element messages.

@@ -3,10 +3,13 @@
  * output to another's input. Each element finds its Circuit lazily by searching up its parents,
  * and it reports its connectors, input count and outgoing connections through abstract members.
  * Because of ExecuteInEditMode its lifecycle also runs in the editor, where OnValidate moves
- * elements that sit outside any board under one. FindOutgoing searches the scene for the element
- * that owns a given connection.
+ * elements that sit outside any board under one and warns about outgoing connections that name an
+ * input their target does not have, point back at the element itself, or reach an element on
+ * another board. FindOutgoing searches the scene for the element that owns a given connection,
+ * and FindConnectionProblems lists every broken connection in the scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -79,6 +82,59 @@
 
 	public abstract void ProcessInputState(InputState aInputState);
 
+	/// <summary>
+	/// Describes what is wrong with one outgoing connection of this element, or returns null when
+	/// the connection is sound. A connection without a Target is unset, not broken, and gives null.
+	/// The board check is made only when both elements are placed under a board.
+	/// </summary>
+	public string GetConnectionProblem(OutConnection connection)
+	{
+		var target = connection.Target;
+		if (target == null)
+			return null;
+
+		if (target == this)
+			return "connects to itself";
+
+		if (connection.ConnectorIndex < 0 || connection.ConnectorIndex >= target.NumInputs)
+		{
+			return "uses input " + connection.ConnectorIndex + " of " + target.GetHierarchyName()
+				+ ", which has " + target.NumInputs + " inputs";
+		}
+
+		var ownCircuit = GetParentCircuit();
+		var targetCircuit = target.GetParentCircuit();
+		if (ownCircuit != null && targetCircuit != null && ownCircuit != targetCircuit)
+		{
+			return "connects to " + target.GetHierarchyName() + " on another board";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns one message per broken connection in Outgoings, naming this element and the index
+	/// of the connection in that array. The list is empty when every connection is sound.
+	/// </summary>
+	public List<string> GetConnectionProblems()
+	{
+		var problems = new List<string>();
+		var outgoings = Outgoings;
+		if (outgoings == null)
+			return problems;
+
+		for (int i = 0; i < outgoings.Length; i++)
+		{
+			var problem = GetConnectionProblem(outgoings[i]);
+			if (problem != null)
+			{
+				problems.Add("Circuit Element " + this.GetHierarchyName() + " outgoing " + i + " " + problem);
+			}
+		}
+
+		return problems;
+	}
+
 	private Circuit GetParentCircuit()
 	{
 		var parent = this.transform.parent;
@@ -113,7 +169,7 @@
 
 	protected virtual void OnValidate()
 	{
-		// Skipped for inactive objects, so disabled parts are never moved.
+		// Skipped for inactive objects, so disabled parts are never moved or checked.
 		if (this.gameObject.activeInHierarchy)
 		{
 			var parentCircuit = GetParentCircuit();
@@ -128,11 +184,22 @@
 					transform.SetParent(parentCircuit.transform);
 				}
 			}
+
+			// Checked after any move, so the board comparison sees the new parent.
+			ReportConnectionProblems();
 		}
 	}
 
 	protected virtual void Start()
 	{
+	}
+
+	private void ReportConnectionProblems()
+	{
+		foreach(var problem in GetConnectionProblems())
+		{
+			Debug.LogWarning(problem, this);
+		}
 	}
 
 	void OnDestroy()
@@ -162,4 +229,20 @@
 
 		return outgoing;
 	}
+
+	/// <summary>
+	/// Returns the messages for every broken outgoing connection of the active elements in the
+	/// scene, in the same wording as the warnings OnValidate logs. Unset connections are not
+	/// listed, and the list is empty when all wiring is sound.
+	/// </summary>
+	public static List<string> FindConnectionProblems()
+	{
+		var problems = new List<string>();
+		foreach(var element in GameObject.FindObjectsOfType<CircuitElement>())
+		{
+			problems.AddRange(element.GetConnectionProblems());
+		}
+
+		return problems;
+	}
 }
